In the weapon picker, tapping a weapon and then turning the page throws the choice away. The equip button goes grey and the header returns to the weapon the unit already has, even when the player only wanted to compare and come back.

A tapped weapon should stay chosen while pages are turned by swipe or arrow: button usable, header showing it, highlight on that weapon only. Opening the screen or sorting should start with nothing chosen and nothing highlighted. The right arrow can also run past the last page; it should do nothing there, as a left swipe does.

The picker has one routine for two different events. Init opens the screen for a unit, and the swipe and arrow handlers also call it to show another page. Opening a screen should begin from a clean state, but turning a page should not. Because both go through the same lines, every page turn behaves like a fresh opening.

The loss is easy to see in Init. Near its top it disables the BoxCollider2D of _setWeaponButton and paints the image gray, with no condition beyond the null check. At its end it calls InitStrengthening on the header with _weaponId, the weapon of the unit. Nothing in between can know that the player has tapped something, because the tap keeps its weaponId in a local variable and passes it on without storing it.

Take a unit "12" that carries weapon "501", and a filtered list of 23 weapons. The player taps "640" on page 0, so the header shows "640" and the button is enabled. A left swipe then calls Init("12", 1). Under the present lines the button turns gray and the header is given "501". Swiping back calls Init("12", 0), which does the same again, so the player has to find and tap "640" a second time.

The highlight has a related problem. Neither the page handlers nor the end of Init calls FocusIcon, so the mark probably stays on the slot position that was tapped while the weapon under it changes. The player would then see a marked weapon that was never picked, next to a gray button. A choice belongs to a weapon id, not to a position on the page, and the class needs to hold it that way.

So I add a field, _selectedWeaponId, which is empty when nothing is chosen. The tap writes it. The body of Init moves into a private ShowPage that takes the same three arguments and reads the field to decide the button state, the header weapon and the highlight. Init itself only empties the field and calls ShowPage. In the example, the swipe to page 1 now leaves the button enabled and gives the header "640", and returning to page 0 puts the highlight back on "640".

Keeping Init as the public entry with an unchanged signature matters, because the home view opens this screen with Init(unitId) and relies on the defaults. It still gets page 0, a disabled button and a header with the unit's own weapon. The one difference for it is that no highlight survives from an earlier visit. An extra optional parameter on Init would also work, but it would let any caller carry over a choice made for another unit, and I don't want that question to exist outside the class.

I also considered leaving Init alone and having the page handlers repeat the tap's work afterwards. That would call InitStrengthening twice in a row, first with "501" and then with "640". The header probably loads images for the weapon it is given, and two loads started back to back could finish in the wrong order. Deciding the weapon id once, just before the single header call, avoids that risk.

Sorting calls Init, so it starts with nothing chosen. I keep it that way on purpose. The sort goes back to page 0 and the chosen weapon may land on any page. Sorting already leaves the button disabled today, so clearing the choice and its highlight makes the screen agree with itself rather than adding a new rule.

The handlers need care because they disagree about where the pages end. With 23 weapons _maxSlide is 3, and the left swipe stops on page 2 because 2 + 1 equals 3. RightArrowButton tests _pagerNum <= _maxSlide instead. On page 2 it sees 2 <= 3 and moves to page 3, which does not exist, and from page 3 it moves on to page 4. The arrow is hidden on the last page, so this is probably rare, but a choice that survives page turns should not be carried to a page with no weapons.

I route all four movements through one private MoveToPage that accepts a page only if it is at least 0 and below the page count. For 23 weapons that is pages 0, 1 and 2. A right arrow press on page 2 now returns before the sound and before any rebuild, which is what the left swipe does there already. A right swipe or left arrow on page 0 asks for page -1 and is also ignored, as today. Accepted moves keep cue 9107 and still rebuild the slots.

The upper bound should not simply read _maxSlide. Start resets that field, and Start may well run after the first Init when the screen has only just become active. The odd _pagerNum == 0 alternative in the left swipe test lets the first move through in exactly that situation, whether or not that was its aim. A strict test against a _maxSlide of 0 would refuse the first page turn entirely. I therefore count pages from _reBuildWList in a small CountPages helper, which cannot go stale in that way.

The same helper replaces the arithmetic that sets _maxSlide, which currently goes through float.Parse on two ToString results. The value is the same: 23 weapons give a ceiling of 3, exactly 10 give 1, and none give 0. The field stays public and is still set in the same place, so the arrow visibility after it works as before. The comments that say handlers change _pagerNum or read _maxSlide have to be corrected too, and so does the one that calls the tap the only place that enables the button.

One thing remains to be checked outside this class: the equip action itself probably takes its weapon from the header, or from state the header sets. Since a page turn passes the header the same arguments a tap does, that should hold, but it is worth confirming by equipping a weapon that is no longer on the displayed page. Equipping probably ends in a call to Init, which would clear the choice as it should.

A test should tap "640" on page 0, turn to page 1 and check that the button is enabled, that the header holds "640" and that no visible slot is highlighted, then turn back and find the highlight on "640". It should check that a new Init and a sort each leave the button disabled and nothing highlighted. For paging it should use 23 weapons and confirm that the right arrow stays on page 2, and also reset _maxSlide to 0 after Init to confirm that the first turn still works.

@@ -3,10 +3,11 @@
  * StrengtheningViewManager._strengtheningLocalUserData. Init finds the unit, prepares its looping
  * standing movie and keeps only weapons with the same style type as the unit. It then fills two
  * rows of icon slots for the current page with textures and rarity stars, and marks weapons that
- * some unit already equips. Swipes, the arrow buttons and sorting all move through pages by
- * calling Init again with a new page number. A tap focuses one slot, enables the equip button and
+ * some unit already equips. Swipes and the arrow buttons turn pages and keep the tapped weapon
+ * chosen, while sorting calls Init again, which starts at page 0 with nothing chosen.
+ * A tap focuses one slot, enables the equip button and
  * refreshes the header, while Update scrolls a description label and moves scroll objects off the
- * "UI" layer every frame. _unitId, _pagerNum, _maxSlide and _reBuildWList are set by Init and read
+ * "UI" layer every frame. _unitId, _pagerNum and _reBuildWList are set by Init and read
  * by the handlers, so Init must run before any swipe or arrow input.
  */
 using System.Collections.Generic;
@@ -104,15 +105,20 @@
         /// </summary>
         public float labelSpeed = 0.07f;        // 説明文の速度
         /// <summary>
-        /// Zero-based page index. Init overwrites it with its pageNo argument, and the swipe and
-        /// arrow handlers change it before calling Init.
+        /// Zero-based page index. ShowPage overwrites it with its pageNo argument, both when Init
+        /// opens the screen and when a swipe or an arrow turns the page.
         /// </summary>
         public int _pagerNum;
         /// <summary>
-        /// Page count, ceil(filtered count / _maxPageNum). It is recomputed only when Init rebuilds
+        /// Page count from CountPages. It is recomputed only when ShowPage rebuilds
         /// the slots, which needs isListMove true and children in both rows.
         /// </summary>
         public int _maxSlide;
+        /// <summary>
+        /// Weapon id of the last tapped slot, or empty while nothing is chosen. It survives page
+        /// turns and is cleared by Init.
+        /// </summary>
+        private string _selectedWeaponId = string.Empty;
         /// <summary>
         /// Set from the matched unit's unit_style_type_id. If no unit matches in Init, it keeps its
         /// previous value (null at first) and the filter uses that.
@@ -191,17 +197,29 @@
         /// <param name="isListMove">スクロールバーをリセットするかのフラグ</param>
         public void Init(string unitId, int pageNo = 0, bool isListMove = true)
         {
+            // Opening or sorting always starts with nothing chosen.
+            _selectedWeaponId = string.Empty;
+            ShowPage(unitId, pageNo, isListMove);
+        }
+
+        /// <summary>
+        /// Draws one page without touching the choice in _selectedWeaponId. The equip button, the
+        /// header and the highlight all follow that choice.
+        /// </summary>
+        private void ShowPage(string unitId, int pageNo, bool isListMove)
+        {
             // Sets the shared static _weaponViewType to 4, which every StrengtheningButtonManager
             // sees.
             ButtonManager.StrengtheningButtonManager._weaponViewType = 4;
             _unitId = unitId;
             _pagerNum = pageNo;
-            // Disables and greys the equip button until a tap enables it again in
-            // OnArousalUnitTap. _setWeaponButtonImage is used without its own null check.
+            // The equip button is usable only while a weapon is chosen. _setWeaponButtonImage is
+            // used without its own null check.
+            bool hasSelection = _selectedWeaponId != string.Empty;
             if (_setWeaponButton != null)
             {
-                _setWeaponButton.GetComponent<BoxCollider2D>().enabled = false;
-                _setWeaponButtonImage.GetComponent<UISprite>().color = Color.gray;
+                _setWeaponButton.GetComponent<BoxCollider2D>().enabled = hasSelection;
+                _setWeaponButtonImage.GetComponent<UISprite>().color = hasSelection ? Color.white : Color.gray;
             }
 
             #region たちえ
@@ -277,16 +295,7 @@
                     int idCnt = 0;
                     int nullCheck = 0;
 
-                    //左右矢印ボタンで装備武器を変更する際、現在表示されている武器、まではいったかどうかのスライド回数を格納する。
-                    float x; //スライド総数
-                    float y; //1行における最大表示行数。
-                    float z; //X/yによって求められる、スライド可能回数。
-                    // Example: 23 weapons give 23 / 10 = 2.3 and a ceiling of 3 pages. Exactly 10
-                    // gives 1, and an empty list gives 0.
-                    x = float.Parse(_reBuildWList.Count.ToString());
-                    y = float.Parse(_maxPageNum.ToString());
-                    z = x / y;
-                    _maxSlide = Mathf.CeilToInt(z); //スライド可能回数。
+                    _maxSlide = CountPages(); //スライド可能回数。
                     //ページのめくれ状態をチェックするためのもの。
                     if (pageNo == 0)
                     {
@@ -394,9 +403,14 @@
                     _weaponList_2.GetComponent<UIGrid>().enabled = true;
                 }
             }
-            // Called whether or not the slots were rebuilt. It passes the unit's weapon id found
-            // in the loop above, or the one left from an earlier call.
-            _unitHeaderView.GetComponent<UnitOfWeaponChangeHeaderView>().InitStrengthening(unitId, _weaponId, false);
+            // Called whether or not the slots were rebuilt. It passes the chosen weapon if there
+            // is one, otherwise the unit's weapon id found in the loop above, or the one left from
+            // an earlier call.
+            string headerWeaponId = hasSelection ? _selectedWeaponId : _weaponId;
+            _unitHeaderView.GetComponent<UnitOfWeaponChangeHeaderView>().InitStrengthening(unitId, headerWeaponId, false);
+            // The slots are reused between pages, so the highlight is set again for their new
+            // weapons. An empty id clears it everywhere.
+            FocusIcon(_selectedWeaponId);
         }
          
         /// <summary>
@@ -476,8 +490,9 @@
                     _unitHeaderView.GetComponent<UnitOfWeaponChangeHeaderView>().InitStrengthening(_unitId, weaponId, false);
                 }
 
-                // This is the only place in the class that enables the equip button again after
-                // Init disabled it.
+                // Remembered so that ShowPage can keep this weapon chosen when the page turns.
+                _selectedWeaponId = weaponId;
+                // Enables the equip button that Init disabled.
                 if (_setWeaponButton != null)
                 {
                     _setWeaponButton.GetComponent<BoxCollider2D>().enabled = true;
@@ -512,31 +527,13 @@
                 // 左へのスワイプ
                 if (gesture.Direction == SwipeDirection.Left)
                 {
-                    // Example: 23 weapons give _maxSlide 3. On page 2, 2 + 1 == 3, so a left swipe
-                    // stops there.
-                    if (_pagerNum + 1 == _maxSlide)
-                    {
-                        return;
-                    }
-                    if (_pagerNum + 1 <= _maxSlide || _pagerNum == 0)
-                    {
-                        CriSoundManager.sePlayCue(9107);
-                        _pagerNum = _pagerNum + 1;
-                        // Init is called with its default isListMove true, so the slots and arrows
-                        // are rebuilt for the new page.
-                        this.Init(_unitId, _pagerNum);
-                    }
+                    MoveToPage(_pagerNum + 1);
                 }
                 // 右へのスワイプ
                 else if (gesture.Direction == SwipeDirection.Right)
                 {
                     // A right swipe goes back one page and stops at page 0.
-                    if (_pagerNum > 0)
-                    {
-                        CriSoundManager.sePlayCue(9107);
-                        _pagerNum = _pagerNum - 1;
-                        this.Init(_unitId, _pagerNum);
-                    }
+                    MoveToPage(_pagerNum - 1);
                 }
             }
         }
@@ -546,24 +543,40 @@
         /// </summary>
         public void LeftArrowButton()
         {
-            if (_pagerNum > 0)
-            {
-                CriSoundManager.sePlayCue(9107);
-                _pagerNum = _pagerNum - 1;
-                this.Init(_unitId, _pagerNum);
-            }
-        }
-
+            MoveToPage(_pagerNum - 1);
+        }
+
+        /// <summary>
+        /// Does the same as a left swipe: it goes forward one page unless on the last page.
+        /// </summary>
         public void RightArrowButton()
         {
-            // Increments while _pagerNum is at or below _maxSlide. Init runs either way, so a
-            // press without an increment rebuilds the current page.
-            if (_pagerNum <= _maxSlide)
-            {
-                CriSoundManager.sePlayCue(9107);
-                _pagerNum = _pagerNum + 1;
-            }
-            this.Init(_unitId, _pagerNum);
+            MoveToPage(_pagerNum + 1);
+        }
+
+        /// <summary>
+        /// Turns to the given page and keeps the tapped weapon chosen. A page outside the list is
+        /// ignored without sound or rebuild. Example: 23 weapons accept pages 0 to 2.
+        /// </summary>
+        private void MoveToPage(int pageNo)
+        {
+            // Counted from the list and not read from _maxSlide, because Start resets that field
+            // and may run after the first Init.
+            if (pageNo < 0 || pageNo >= CountPages())
+            {
+                return;
+            }
+            CriSoundManager.sePlayCue(9107);
+            ShowPage(_unitId, pageNo, true);
+        }
+
+        /// <summary>
+        /// Number of pages the filtered list needs. Example: 23 weapons give 23 / 10 = 2.3 and a
+        /// ceiling of 3 pages. Exactly 10 gives 1, and an empty list gives 0.
+        /// </summary>
+        private int CountPages()
+        {
+            return Mathf.CeilToInt((float)_reBuildWList.Count / _maxPageNum);
         }
 
         /// <summary>
